The licence and version page gives poor feedback when the setup turns offline. Whatever is wrong with the offline package folder, the user sees one generic warning. The folder may be empty, may not exist, or may lack the package definition. A definition file that exists but cannot be read throws out of the Next handler instead of being reported. When the update service returned no versions, the page asks the user to "choose a version" from an empty list. Each of these cases should get a warning that names the actual problem, and the page should stay open.

When the licence check leaves the setup offline, `OnNextStep` hands the offline folder text to `UseOfflinePackage`. That method combines the folder with `FinishOffline.PackageFileName` and refuses with a single warning when the folder is empty or the file is missing. It then sets `OfflineInstallPath` and reads `InstallProduct.ProductVersion` from `BinarySerializer.DeserializePackage(definition)`. Nothing guards the deserialization. A definition file that is truncated, locked or not a package at all makes an exception escape `OnNextStep`. The wizard then probably either crashes or shows a generic error. The path has also already been written into the config by then, so a failed package can be left recorded.

The single warning also hides which of three situations the user is in: nothing typed, a folder that does not exist, or a real folder without the definition. Take the folder "D:\pkg", which does not exist. Today that gives "The update server cannot be reached. Choose the folder of an offline package…". The user cannot tell whether the path was mistyped or the wrong folder was picked.

I want separate checks, each with its own warning, and all of them returning false so the wizard stays on the page. An empty folder keeps the present message word for word, because it is the right prompt when nothing has been entered. It must stay the first test, since `Path.Combine("", name)` would resolve against the current directory. A folder that fails `Directory.Exists` gets a message that quotes it and says it does not exist or is not a valid folder path. `Directory.Exists` returns false for paths with invalid characters rather than throwing, and `Path.Combine` can throw on such characters. So this test also has to come before the combine. After the combine, a missing definition gets a message that names the folder and the file name that was expected.

Reading the definition goes into a try. I catch `IOException`, `UnauthorizedAccessException` and `SerializationException`, which are probably what a file-backed binary deserializer throws for unreadable, locked or corrupt input. The last one needs `System.Runtime.Serialization` imported. I am deliberately not catching `Exception` as a whole, because a programming error should still surface. I also test the resulting `InstallProduct` for null, since a package without a product would otherwise fail on `ProductVersion`. The three catches and the null case share one small helper, `RefusePackage`. It shows a warning quoting the definition path plus the reason and returns false, which keeps each catch to a single return. `OfflineInstallPath` and `OfflineInstallVersion` are now both set only after the package has been read successfully, so a refused folder no longer leaves a path behind.

The version check has a related weakness. The combo box is a `DropDownList`, and `OnEnterStep` preselects its last item whenever there is one. So `SelectedIndex` is -1, and `SelectedProduct` null, essentially only when the list is empty, meaning no versions came back from the update service. "Please choose a version." is misleading in that case. I keep that message for a non-empty list and add a warning for an empty `VersionComboBox.Items`: no versions could be loaded from the update service, so the user should check the connection and try again. I test the combo box rather than `Products` because its items are filled from `Products`, and its `Count` is certain to exist whatever collection type `Products` is.

I do not touch the licence fields, the clearing of `IsOfflineInstallation`, or the `TestLicense` calls. The routing after the check is unchanged as well: offline goes to the package, online goes to the version check. The summary of `UseOfflinePackage` currently says only that a folder without a definition is refused. I widen it to cover missing folders and unreadable definitions. I also reword the comment about the empty-folder test to match its new position before the combine.

Here are two examples under the new lines. With the folder "D:\pkg" existing but holding a definition file of zero bytes, today an exception leaves `OnNextStep` and `OfflineInstallPath` is already "D:\pkg". Afterwards, assuming the deserializer throws `SerializationException` as expected, the user sees a warning that the definition under "D:\pkg" cannot be used, with the exception's message. The page stays, and the path is not recorded. With an online setup and an empty version list, the user sees the new warning about the update service instead of being asked to choose.

A test should pin down a few things: an empty folder still yields the original text, a nonexistent folder and a folder without the definition each return false with their own warnings, and a corrupt definition returns false without throwing and leaves `OfflineInstallPath` unchanged. The existing offline package tests, which expect the wizard to remain on this page, should still hold.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using EPiServer.Install;
 using FenveNix.Components;
@@ -117,6 +118,12 @@
 				return UseOfflinePackage(OfflineFolderTextBox.Text);
 			if (CurrentSetupConfig.SelectedProduct == null)
 			{
+				// The list preselects its last item, so an empty list is the usual cause here.
+				if (VersionComboBox.Items.Count == 0)
+				{
+					ApplicationInfo.ShowWarning("No versions could be loaded from the update service, so there is no version to choose. Check the connection to the update server and try again.");
+					return false;
+				}
 				ApplicationInfo.ShowMsg("Please choose a version.");
 				return false;
 			}
@@ -124,23 +131,64 @@
 		}
 
 		/// <summary>
-		/// Installs from an offline package folder; a folder without a package definition is
-		/// refused.
+		/// Installs from an offline package folder. An empty or missing folder, a folder without a
+		/// package definition, and a definition that cannot be read are each refused with their
+		/// own warning.
 		/// </summary>
 		private bool UseOfflinePackage(string folder)
 		{
+			// The empty-folder test comes first because Path.Combine("", name) gives just the file
+			// name, and that name would be looked up relative to the current directory.
+			if (folder.Length == 0)
+			{
+				ApplicationInfo.ShowWarning("The update server cannot be reached. Choose the folder of an offline package, made by the create offline package wizard, to install from.");
+				return false;
+			}
+			// Directory.Exists is false for invalid paths too, which Path.Combine could throw on.
+			if (!Directory.Exists(folder))
+			{
+				ApplicationInfo.ShowWarning("The update server cannot be reached, and the offline package folder \"" + folder + "\" does not exist or is not a valid folder path. Choose the folder of an offline package, made by the create offline package wizard, to install from.");
+				return false;
+			}
 			string definition = Path.Combine(folder, FinishOffline.PackageFileName);
-			// The empty-folder test is needed because Path.Combine("", name) gives just the file
-			// name, and that name would be looked up relative to the current directory.
-			if (folder.Length == 0 || !File.Exists(definition))
-			{
-				ApplicationInfo.ShowWarning("The update server cannot be reached. Choose the folder of an offline package, made by the create offline package wizard, to install from.");
-				return false;
-			}
+			if (!File.Exists(definition))
+			{
+				ApplicationInfo.ShowWarning("The update server cannot be reached, and the folder \"" + folder + "\" holds no offline package because " + FinishOffline.PackageFileName + " is missing. Choose the folder of an offline package, made by the create offline package wizard, to install from.");
+				return false;
+			}
+			Product installProduct;
+			try
+			{
+				installProduct = BinarySerializer.DeserializePackage(definition).InstallProduct;
+			}
+			catch (IOException ex)
+			{
+				return RefusePackage(definition, ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return RefusePackage(definition, ex.Message);
+			}
+			catch (SerializationException ex)
+			{
+				return RefusePackage(definition, ex.Message);
+			}
+			if (installProduct == null)
+				return RefusePackage(definition, "It names no product to install.");
+			// The folder is recorded only once its package has been read.
 			CurrentSetupConfig.OfflineInstallPath = folder;
 			// InstallSummary shows this version when the setup is offline.
-			CurrentSetupConfig.OfflineInstallVersion = BinarySerializer.DeserializePackage(definition).InstallProduct.ProductVersion;
+			CurrentSetupConfig.OfflineInstallVersion = installProduct.ProductVersion;
 			return true;
+		}
+
+		/// <summary>
+		/// Warns that an offline package definition cannot be used, and keeps the wizard here.
+		/// </summary>
+		private static bool RefusePackage(string definition, string reason)
+		{
+			ApplicationInfo.ShowWarning("The offline package definition \"" + definition + "\" cannot be used. " + reason);
+			return false;
 		}
 
 		#endregion
